Period lookups on time registrations lose the first day whenever the start date carries a time of day. A start of 4 March 08:30 skips everything dated 4 March, while an end date with a time still includes its own day. This affects the newest and oldest egenmelding dates, the registration, registration job and ansatt_dato_jobb lists for a position, the check for days without auto-in, and moving registrations to a new position. The start day should count in full in all of them. Calls that pass a plain date must behave as they do today.

The weakness is in how the lower period bound reaches the database. Each of these methods binds fromDate exactly as the caller hands it over, and the SQL compares it with dato. dato is a day: the comment above the EXCEPT query speaks of distinct days when it means distinct dato values. A DateTime parameter, on the other hand, can carry hours and minutes, and nothing in these lines takes them off before the comparison.

Take a position with a registration dated 4 March 00:00 and a call to ListRegistrationsForPositionBetweenDates with fromDate 4 March 08:30 and toDate 6 March 00:00. Under the present lines the condition is dato BETWEEN 4 March 08:30 AND 6 March 00:00. Midnight on 4 March is earlier than 08:30 that day, so the row fails the test and the list starts at 5 March. With the start cut back to its day, the bound is 4 March 00:00, BETWEEN includes its ends, and the row comes back.

The upper bound does not suffer in the same way. A toDate of 6 March 15:00 is later than 6 March 00:00, so rows dated 6 March already pass. The two ends are therefore treated unequally today: the end day counts in full whatever time is attached, and the start day counts only when the time happens to be midnight. That asymmetry is what makes the fault easy to miss, because a caller who looks at the end of the result sees nothing wrong.

I leave toDate as it is for that reason. Cutting it back as well would look tidier, but it gains nothing for day values, and if some row did carry a time in dato it could drop a row that is returned now. Cutting back only fromDate lowers the start of the range, so a query can match more rows than before but never fewer. That is the safer direction for a repair that touches several reads.

The consequence differs from method to method. FindDateOfOldestEgenmeldingInPeriod asks for MIN(dato), so losing the first day gives a later date than the true one, or the converted empty value if the only matching row lies on that day. FindDateOfNewestEgenmeldingInPeriod asks for the latest date, so it goes wrong only when the start day holds the only match. Both answers look perfectly plausible to the caller, which is worse than an error.

CheckIfAnyDaysHaveRegistrationsAndNoAutoInRegistrationOnPositionInDateRange binds the start twice, as fromDate and fromDate1, once for each side of EXCEPT. Suppose 4 March has a registration but no row with flagg 10, and no other day in the range has any rows. With a start of 4 March 08:30 the day is missing from the first side, nothing remains to count and the result is false. With both bounds cut back, the day survives the EXCEPT and the result is true. Both parameters have to change together: if only fromDate moved, a start day that does have a flagg 10 row would appear on the first side and not be removed by the second, and the method would report a problem that is not there.

MoveRegistrationsToNewPosition is the one method here that writes, so it deserves more thought. Its summary promises to reassign rows dated on or after fromDate. Given 4 March 08:30 it leaves all of 4 March on the old position, although those rows are dated the same day as the start. A row has no finer date than its day in this comparison, so moving the whole start day is the only reading that fits the summary. I state this in the summary, because a caller who passes a time will now see that day's rows change position.

The calculation code is where agreement between the lists matters most. It loads registrations, registration jobs and ansatt_dato_jobb rows for one position with the same dataFrom and dataTo, and it also builds a set of existing day and job pairs from the last of these. If that start ever carries a time, all of them lose the same first day, and the set would probably make rows for that day look absent. Repairing one list alone would leave them disagreeing about the first day, so the three lists have to move together.

I could ask callers to pass midnight instead. That spreads a detail of how dato is compared across every place that queries it, and a caller added later can forget it. I could also convert dato in the SQL, but wrapping the column in a function makes it harder for the database to use an index on it, and it changes query text that is otherwise fine. Adjusting the bound value where it is bound leaves every statement as it stands.

The three position lists bind identical parameters, and the two egenmelding lookups share another identical set. I build each set in one private method, CreatePositionPeriodParameters and CreateEgenmeldingPeriodParameters, so the rule about the start day is written down once per shape and a sibling query cannot drift away from it. Parameter names, their order and the type code B5 are the same as in the arrays they replace. The move and the auto-in check have their own parameter sets, so there I cut the value back directly.

A few edges are worth going through. A fromDate already at midnight is unchanged by the Date property, so callers that pass plain dates bind the same value as now and get the same rows. DateTime.MinValue is also its own date, so nothing can go out of range. If both bounds fall on one day with the start time later than the end time, say 16:00 and 08:00, the range is empty today; afterwards it covers that day, which matches the idea that these are periods of days.

The methods still log the arguments as they arrive, since the cut happens only where the parameters are built. I like that, because a trace then shows the time a caller actually sent. One assumption remains to be checked against the database, namely that dato never holds a time of day. It probably does not, and even if it did, the changed lower bound would only let in more of the start day.

For tests, I want one stored registration on 4 March and one on 5 March, and a start of 4 March 08:30. The registration list should contain both, and the job and ansatt_dato_jobb lists should contain their 4 March rows too. The oldest egenmelding lookup, given matching rows on both days, should return 4 March rather than 5 March. Repeating each call with 4 March 00:00 should give the same answers, which pins down that the time of day no longer matters.

The auto-in check needs two cases on the start day: one without a flagg 10 row, expecting true, and one with it, expecting false. The second guards the fromDate1 side. For the move, rows dated 3 March should stay on the old position while 4 March and later go to the new one, even with an 08:30 start. A last case with a toDate of 5 March 15:00 should still include 5 March and leave out 6 March, so that the upper end stays where it is.

@@ -35,11 +35,47 @@
         private static readonly ITraceLog Log = LogHelper.GetTraceLogger(typeof(RegistreringSqlDB));
 
         /// <summary>
+        /// Builds the positionId, fromDate and toDate parameters for queries that filter one
+        /// position's rows with dato BETWEEN fromDate AND toDate. dato holds a day without a time
+        /// of day, so the lower bound is cut back to the start of its day: a fromDate of 4 March
+        /// 08:30 would otherwise be later than the rows dated 4 March and leave that day out.
+        /// toDate is bound as given, because a time of day on the upper bound still lets the rows
+        /// of that day through.
+        /// </summary>
+        private static IDataParameter[] CreatePositionPeriodParameters(long positionId, DateTime fromDate, DateTime toDate)
+        {
+            return new IDataParameter[]
+            {
+                DataHelper.GetParameter("positionId", positionId),
+                DataHelper.GetParameter("fromDate", fromDate.Date),
+                DataHelper.GetParameter("toDate", toDate)
+            };
+        }
+
+        /// <summary>
+        /// Builds the REGTYPE_FRAVAER_UT, fromDate and toDate parameters shared by the two
+        /// egenmelding lookups. The type code is the fixed literal shown here, not a value from
+        /// the caller. The period bounds follow the same rule as in
+        /// CreatePositionPeriodParameters: fromDate is cut back to the start of its day so that
+        /// the whole first day counts, and toDate is bound as given.
+        /// </summary>
+        private static IDataParameter[] CreateEgenmeldingPeriodParameters(DateTime fromDate, DateTime toDate)
+        {
+            return new IDataParameter[]
+            {
+                DataHelper.GetParameter("REGTYPE_FRAVAER_UT", "B5"),
+                DataHelper.GetParameter("fromDate", fromDate.Date),
+                DataHelper.GetParameter("toDate", toDate)
+            };
+        }
+
+        /// <summary>
         /// Returns the latest dato among rows for any of the given positions whose
         /// stemp_fravaerskode is in selfDeclaredCodes, whose stempling_type equals the value bound
-        /// as REGTYPE_FRAVAER_UT, and whose dato lies in fromDate..toDate (SQL BETWEEN includes
-        /// both ends). When no row matches, MAX yields NULL and DataHelper.Null2EmptyDateTime
-        /// converts it, so callers must test for that converted value rather than for null.
+        /// as REGTYPE_FRAVAER_UT, and whose dato lies in fromDate..toDate. Both end days count in
+        /// full, whatever time of day the two arguments carry. When no row matches, MAX yields
+        /// NULL and DataHelper.Null2EmptyDateTime converts it, so callers must test for that
+        /// converted value rather than for null.
         /// </summary>
         public DateTime FindDateOfNewestEgenmeldingInPeriod(List<long> positionsIdList, List<int> selfDeclaredCodes, DateTime fromDate, DateTime toDate, ITransactionHelper transaction)
         {
@@ -60,14 +96,8 @@
                                         DataHelper.GetParameterName("fromDate") + " AND " + DataHelper.GetParameterName("toDate") + " ", positionsIdListCsv, selfDeclaredCodesCsv);
             // Only the SQL text is logged; the bound parameter values do not appear in it.
             Log.Debug(tekst);
-            // These names must match the GetParameterName calls in the text. The type code is the
-            // fixed literal shown here, not a value from the caller.
-            IDataParameter[] p = 
-            {
-                DataHelper.GetParameter("REGTYPE_FRAVAER_UT", "B5"),
-                DataHelper.GetParameter("fromDate", fromDate),
-                DataHelper.GetParameter("toDate", toDate)
-            };
+            // The names bound by the helper must match the GetParameterName calls in the text.
+            IDataParameter[] p = CreateEgenmeldingPeriodParameters(fromDate, toDate);
 
             // The transaction overload runs the scalar query inside the caller's transaction; with
             // null it runs standalone.
@@ -103,12 +133,8 @@
             string tekst = string.Format("SELECT MIN(dato) FROM stemplinger WHERE ansatt_nr IN({0}) {1} AND stempling_type = " + DataHelper.GetParameterName("REGTYPE_FRAVAER_UT") + " AND dato BETWEEN " +
                                         DataHelper.GetParameterName("fromDate") + " AND " + DataHelper.GetParameterName("toDate") + " ", positionsIdListCsv, selfDeclaredSickLeaveCodesCsv);
             Log.Debug(tekst);
-            IDataParameter[] p = 
-            {
-                DataHelper.GetParameter("REGTYPE_FRAVAER_UT", "B5"),
-                DataHelper.GetParameter("fromDate", fromDate),
-                DataHelper.GetParameter("toDate", toDate)
-            };
+            // This method takes toDate before fromDate, but the helper takes fromDate first.
+            IDataParameter[] p = CreateEgenmeldingPeriodParameters(fromDate, toDate);
 
             DateTime returnValue =
                 DataHelper.Null2EmptyDateTime(transaction == null
@@ -215,12 +241,7 @@
 
             try
             {
-                IDataParameter[] p =
-                {
-                    DataHelper.GetParameter("positionId", positionId), 
-                    DataHelper.GetParameter("fromDate", fromDate),
-                    DataHelper.GetParameter("toDate", toDate)
-                };
+                IDataParameter[] p = CreatePositionPeriodParameters(positionId, fromDate, toDate);
 
                 reader = transaction == null ? dataHelper.ExecuteReader(CommandType.Text, tekst, p) : dataHelper.ExecuteReader(transaction, CommandType.Text, tekst, p);
 
@@ -286,12 +307,7 @@
 
             try
             {
-                IDataParameter[] p =
-                {
-                    DataHelper.GetParameter("positionId", positionId), 
-                    DataHelper.GetParameter("fromDate", fromDate),
-                    DataHelper.GetParameter("toDate", toDate)
-                };
+                IDataParameter[] p = CreatePositionPeriodParameters(positionId, fromDate, toDate);
 
                 reader = transaction == null ? dataHelper.ExecuteReader(CommandType.Text, tekst, p) : dataHelper.ExecuteReader(transaction, CommandType.Text, tekst, p);
 
@@ -328,8 +344,9 @@
         }
 
         /// <summary>
-        /// Reassigns every stemplinger row of oldPositionId dated on or after fromDate to
-        /// newPositionId; rows before fromDate stay where they are. There is no upper date bound,
+        /// Reassigns every stemplinger row of oldPositionId dated on or after the day of fromDate
+        /// to newPositionId; rows from earlier days stay where they are. A time of day in fromDate
+        /// is ignored, so the start day is always moved as a whole. There is no upper date bound,
         /// zero matching rows is not an error, and the affected-row count is discarded. Only
         /// ansatt_nr changes, so sekvensnummer, and with it the registration_jobs link, is kept.
         /// </summary>
@@ -343,7 +360,9 @@
             {
                 DataHelper.GetParameter("newPositionId", newPositionId),
                 DataHelper.GetParameter("oldPositionId", oldPositionId),
-                DataHelper.GetParameter("fromDate", fromDate)
+                // dato has no time of day, so a time left on the bound would keep the start day's
+                // rows on the old position.
+                DataHelper.GetParameter("fromDate", fromDate.Date)
             };
 
             string sqlText = "update stemplinger set ansatt_nr = " + DataHelper.GetParameterName("newPositionId") +
@@ -372,14 +391,16 @@
             IDataHelper dataHelper = DataHelper.GetDataHelperObject();
 
             // The position and dates appear twice in the SQL, once on each side of EXCEPT, so each
-            // occurrence gets its own parameter with a suffixed name and the same value.
+            // occurrence gets its own parameter with a suffixed name and the same value. Both lower
+            // bounds are cut back to the start of the day: the first so that the start day is
+            // checked at all, the second so that its flagg 10 row can still remove it.
             IDataParameter[] parameters =
             {
                 DataHelper.GetParameter("positionId", positionId),
-                DataHelper.GetParameter("fromDate", fromDate),
+                DataHelper.GetParameter("fromDate", fromDate.Date),
                 DataHelper.GetParameter("toDate", toDate),
                 DataHelper.GetParameter("positionId1", positionId),
-                DataHelper.GetParameter("fromDate1", fromDate),
+                DataHelper.GetParameter("fromDate1", fromDate.Date),
                 DataHelper.GetParameter("toDate1", toDate)
             };
 
@@ -421,12 +442,7 @@
                              " and " + DataHelper.GetParameterName("toDate");
             try
             {
-                IDataParameter[] parameters =
-                {
-                    DataHelper.GetParameter("positionId", positionId), 
-                    DataHelper.GetParameter("fromDate", fromDate),
-                    DataHelper.GetParameter("toDate", toDate)
-                };
+                IDataParameter[] parameters = CreatePositionPeriodParameters(positionId, fromDate, toDate);
 
                 reader = transaction == null
                              ? dataHelper.ExecuteReader(CommandType.Text, sqlText, parameters)
